The service can only total the entries of the current day, so a client that wants totals for last week or a month has to call once per day, and it cannot even do that, because the day is always "now". We need one call that returns the per-model count and total for every day in a chosen date range for the signed-in user, keyed by the yyyyMMdd date. It should reject an empty tool id, a reversed range and a range over a year. Today's statistics should stay as they are, but "today" should no longer depend on the server culture's calendar.

GetTodayStatistics does two jobs at once. It works out which entries belong to the caller, the tool and today, and then it turns those entries into statistics. To do that it maps them to RecordDatasDto, walks the distinct ModelId values in order of first appearance, counts each group and sums the recordData values with Convert.ToDecimal. The only day it can ever consider is the one from DateTime.Now. Nothing else in the service totals entries, so a client that wants a history of totals has no way to get it.

The query half is the part that has to vary. The aggregation half is exactly what a range needs, applied once per day. So the plan is to move the aggregation into a private helper, BuildStatistics, that takes a list of RecordDatas and returns a list of TodayStatisticsDto. GetTodayStatistics then shrinks to "compute today, load, aggregate". The new public GetRangeStatisticsAsync loads the whole range in one query, groups the rows by Date and hands each day's rows to the same helper. Both paths then count and sum in the same way.

I am not going to make the range method call the daily logic once per day. That would run one repository query per day, up to a year of them, where a single query with Date between two keys does the job. The Date column is an integer in yyyyMMdd form, and consecutive days compare correctly as integers, so a day range becomes a plain numeric range. Date 20240131 is followed by 20240201. The integers jump, but nothing can fall in the gap, because no valid date lands there.

Inside the loop there is an oddity: an if on modelId == 1 whose two branches are identical. Both filter on ContainsKey(recordName) and both sum Convert.ToDecimal of the value. Keeping a branch that changes nothing in a shared helper only invites someone to edit one side and not the other, so it collapses into one statement. The result is the same for every ModelId, including 1.

How the day key is made needs care. The present line parses DateTime.Now.ToString("yyyyMMdd"), and that format uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year in the string is that calendar's year, and it would never match a stored Date. The page filter already builds its keys from Year * 10000 + Month * 100 + Day, and those DateTime properties are always Gregorian. I add a small ToDateKey helper with that same arithmetic, widened to long, and use it both for today and for the two ends of the range. Under a Gregorian culture today's key does not change. For 15 March 2024 the old line gives 20240315 and the new one gives 10000 × 2024 + 100 × 3 + 15 = 20240315. The only callers who see a difference are those running under another calendar, and for them today's statistics start matching entries.

The range method validates before it queries. An empty toolId raises ParameterValueErrorException with nameof(toolId), the same exception InsertAsync uses for the same case. If startDate.Date is later than endDate.Date it raises the same exception naming startDate. The range is capped by a private constant, maxStatisticsDays, set to 366 and counting both ends. The check is (endDate.Date − startDate.Date).TotalDays >= 366, which means a span of 367 days or more is refused with endDate named. This cap keeps one call from loading a user's entire history into memory, because the mapping and summing happen in process and not in the database. Comparing .Date values means a time of day on either argument has no effect, which matches ToDateKey ignoring the time.

The query filters on CurrentUser.Id, like every other read in this service, so the range method cannot see anyone else's entries. It also filters on toolId and on Date >= startKey and Date <= endKey. Both ends are inclusive, as they are in the page filter's WhereIf lines.

For the return shape I choose a SortedDictionary keyed by the day as long, with each value being that day's list of TodayStatisticsDto. TodayStatisticsDto carries only Count, Total and ModelId, so it has nowhere to put the date. A new DTO would have to live in the Dtos project, outside this file. A dictionary keyed by the yyyyMMdd value gives the client the date in the same form the entries store it. The sorted variant guarantees ascending day order, whereas a plain Dictionary's order is only an implementation detail. The key comes from (long)day.Key, which works whether Date is declared as int or long.

Days with no entries do not appear in the result at all. The rows are grouped by their own Date, so an empty day has no group. I think that is the honest answer: the client can tell "no data" from "data that sums to zero", and padding the map with empty lists for every day up to 366 adds nothing. If no rows match at all, the method returns an empty SortedDictionary and never calls the helper. This mirrors the early return GetTodayStatistics has always had.

The helper keeps that early return too. Given null or an empty list it returns a new empty List<TodayStatisticsDto>. GetTodayStatistics therefore still returns an empty list when today has no entries, exactly as before. The grouping comment with its worked example stays where it is, next to the loop, and it stays true. Three entries on a day with values 2, 3 and no key still give Count 3 and Total 5, whether they arrive through today's path or as one day inside a range.

Here is an example of the range path. Suppose a user has three entries for a tool. One has ModelId 1, Date 20240301 and recordData 4. The other two have ModelId 2 and Date 20240303, with recordData 1.5 and 2. A request from 1 March to 3 March passes all checks, 2 days apart, and loads all three rows. It returns a map with key 20240301 holding one item (ModelId 1, Count 1, Total 4) and key 20240303 holding one item (ModelId 2, Count 2, Total 3.5). There is no entry for 20240302. Today no call can produce this at all. A request from 3 March to 1 March is refused with startDate named before any query runs.

Edge cases remain. A recordData value that Convert.ToDecimal cannot read still throws, just as it does in the present daily path. I am not changing that, because it would alter today's behaviour for no reason tied to this feature. Local server time still decides what "today" is. Range ends come from the caller, so they are interpreted by their calendar date alone, without a time zone adjustment. That matches how the page filter treats StartDate and EndDate.

Apart from this class, the new method is probably not yet declared on IRecordDatasAppService. That still has to be checked. If clients reach the service through that interface, the signature should be added there with the same name and parameters. The header comment at the top of the class claims the service totals only the current day, so it gets updated to mention date ranges as well.

Tests should pin down several things. A range returns one key per day that has entries, in ascending order, with per-model Count and Total matching the daily path for that day. Entries from other users and other tools are excluded. Start equal to end returns just that day. A span of 366 days is accepted and one of 367 is refused. A reversed range and an empty tool id raise ParameterValueErrorException. GetTodayStatistics gives the same lists as before, including for ModelId 1, whose duplicate branch is now gone.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads one user's record entries for a tool, where each entry holds a dictionary of
- * values kept as JSON text, and totals the current day's entries per model. Every read and delete
+ * values kept as JSON text, and totals the entries per model, either for the current day or for
+ * each day of a date range. Every read and delete
  * filters on the calling user's id, so these methods never return or remove another user's
  * entries. New entities come from RecordDatasManager and are saved through the repository. Reads
  * turn the stored JSON back into dictionaries through this module's mapping profile. Entries carry
@@ -42,6 +43,12 @@
     /// </summary>
     private readonly string recordName = "recordData";
 
+    /// <summary>
+    /// The longest date range, in days counting both ends, that one range statistics request may
+    /// cover.
+    /// </summary>
+    private const int maxStatisticsDays = 366;
+
     public RecordDatasAppService(IRecordDatasRepository recordDatasRepository,
         RecordDatasManager recordDatasManager, IToolsRepository toolsRepository)
     {
@@ -127,11 +134,49 @@
 
     public async Task<List<TodayStatisticsDto>> GetTodayStatistics(Guid toolId)
     {
+        // Today comes from local server time and is turned into the same yyyyMMdd integer form as
+        // the stored Date, independent of the culture's calendar.
+        long todayL = ToDateKey(DateTime.Now);
+        var datas = await _recordDatasRepository.GetListAsync(x => x.UserId == CurrentUser.Id && x.ToolId == toolId && x.Date == todayL).ConfigureAwait(false);
+        return BuildStatistics(datas);
+    }
+
+    public async Task<SortedDictionary<long, List<TodayStatisticsDto>>> GetRangeStatisticsAsync(Guid toolId, DateTime startDate, DateTime endDate)
+    {
+        if (toolId == Guid.Empty)
+        {
+            throw new ParameterValueErrorException(nameof(toolId));
+        }
+        if (startDate.Date > endDate.Date)
+        {
+            throw new ParameterValueErrorException(nameof(startDate));
+        }
+        if ((endDate.Date - startDate.Date).TotalDays >= maxStatisticsDays)
+        {
+            throw new ParameterValueErrorException(nameof(endDate));
+        }
+
+        // Both ends are inclusive, as in the page filter.
+        long startKey = ToDateKey(startDate);
+        long endKey = ToDateKey(endDate);
+        var datas = await _recordDatasRepository.GetListAsync(x => x.UserId == CurrentUser.Id && x.ToolId == toolId && x.Date >= startKey && x.Date <= endKey).ConfigureAwait(false);
+        SortedDictionary<long, List<TodayStatisticsDto>> result = new();
+        if (datas == null || !datas.Any()) return result;
+        // Days are keyed by their yyyyMMdd Date in ascending order; days without entries are left
+        // out.
+        foreach (var day in datas.GroupBy(x => x.Date))
+        {
+            result.Add((long)day.Key, BuildStatistics(day.ToList()));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the given entries into one statistics item per ModelId; no entries give an empty list.
+    /// </summary>
+    private List<TodayStatisticsDto> BuildStatistics(List<RecordDatas> datas)
+    {
         List<TodayStatisticsDto> result = new();
-        // Today comes from local server time, in the same yyyyMMdd integer form as the stored
-        // Date.
-        Int64 todayL = Int64.Parse(DateTime.Now.ToString("yyyyMMdd"));
-        var datas = await _recordDatasRepository.GetListAsync(x => x.UserId == CurrentUser.Id && x.ToolId == toolId && x.Date == todayL).ConfigureAwait(false);
         if (datas == null || !datas.Any()) return result;
         var dataDtos = ObjectMapper.Map<List<RecordDatas>, List<RecordDatasDto>>(datas);
         // Groups follow the order in which each ModelId first appears. Each group yields its entry
@@ -144,11 +189,7 @@
             var modelDatas = dataDtos.Where(x => x.ModelId==modelId).ToList();
             if (!modelDatas.Any()) continue;
             var count = modelDatas.Count();
-            decimal total = 0;
-            if (modelId == 1)
-                total = modelDatas.Where(dto => dto.Record.ContainsKey(recordName)).Sum(dto => Convert.ToDecimal(dto.Record[recordName]));
-            else
-                total = modelDatas.Where(dto => dto.Record.ContainsKey(recordName)).Sum(dto => Convert.ToDecimal(dto.Record[recordName]));
+            decimal total = modelDatas.Where(dto => dto.Record.ContainsKey(recordName)).Sum(dto => Convert.ToDecimal(dto.Record[recordName]));
             result.Add(new TodayStatisticsDto()
             {
                 Count = count,
@@ -158,4 +199,13 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns a date into the yyyyMMdd integer form of the stored Date, with the same arithmetic as
+    /// the page filter; the time of day is ignored.
+    /// </summary>
+    private static long ToDateKey(DateTime date)
+    {
+        return (date.Year * 10000L) + (date.Month * 100L) + date.Day;
+    }
 }
